The ransomware warning counts down to a deadline, but nothing on it shows how much of the time is gone or that the end is close. The countdown line only changes its number. It keeps the same colour until zero, and it is deliberately silent to screen readers. A user who is reading the text or using a screen reader can reach the last seconds without noticing. The warning should show the time left at a glance, visibly mark the last seconds, and tell screen-reader users once when time is running short, without announcing every tick.

Today the panel keeps a local `_segundos`. It is taken from `g.Segundos` in the constructor and in every `Actualizar`, and `Segundo` lowers it by one down to a floor of 0. The only output is `_cuenta.Text = TextosRansomware.Cuenta(_segundos)`. `_cuenta` has a fixed `Brocha.Advertencia` foreground and `AutomationLiveSetting.Off`. That silence is intentional and correct, because one announcement per second would be unbearable. Its side effect is that a screen-reader user gets no signal at all as the deadline approaches. A sighted user gets only a number that changes, with no sense of how much of the original time is left and no visual change near the end.

I want two things, both tied to the countdown the panel already owns. The first is a thin bar under the countdown text that shrinks from full to empty. The second is an urgency state at or below a fixed threshold of 10 seconds. In that state the countdown text and the bar switch to `Brocha.Amenaza`, a short line saying "Queda poco tiempo para decidir." appears, and that line is announced once, politely.

The bar needs a reference length, and `g.Segundos` alone is not enough. The host calls `Actualizar` again for the same group: it reuses the open panel when `Grupo.Id` matches the incoming group. Each refresh brings the service's current remaining seconds, which are lower than the first value. If I used the latest `g.Segundos` as the full length, every refresh would snap the bar back to full. I keep a `_segundosIniciales` that holds the largest countdown seen for the current group. Before `Grupo` is overwritten in `Actualizar`, I check whether the incoming group has the same `Id` and whether a reference already exists. If both hold, the reference becomes `Math.Max` of the old one and the new `g.Segundos`. Otherwise it is reset to `g.Segundos`. In the constructor `Grupo` is already `g` when `Actualizar` runs, but `_segundosIniciales` is still 0, so the first fill counts as a new group. That is what I want.

An example with the new lines: a group arrives with `Segundos` 60. The bar is full and the colour is `Brocha.Advertencia`. After 15 calls to `Segundo`, `_segundos` is 45 and the bar is at 0.75. If the host then refreshes the same group with `Segundos` 44, the reference stays 60 and the bar drops to 44/60, about 0.73. Today the same sequence only changes the text from `Cuenta(60)` to `Cuenta(45)` to `Cuenta(44)`. If a different group replaces this one through `Actualizar`, for example with `Segundos` 30, the reference resets to 30 and the bar starts full again.

For the bar itself I use a `Border` track with `Brocha.Wash`, the soft colour the icon badge already uses. Inside it is a fill `Border` whose `RenderTransform` is a `ScaleTransform` anchored at the left edge. Scaling avoids needing the track's actual width, which is unknown until layout. `ScaleX` is simply the remaining fraction, clamped to the range 0 to 1. The file already imports `System.Windows.Media.Animation`, so on each `Segundo` I animate `ScaleX` to the new fraction over one second. That matches the tick, so the bar moves continuously instead of stepping. When the system has client-area animations turned off (`SystemParameters.ClientAreaAnimation`), and on every `Actualizar`, I set the value directly. Before that I clear any running animation with `BeginAnimation(..., null)`, because a held animation would otherwise keep overriding the base value.

If the reference is 0 or less, there is nothing to measure against and a fraction would mean dividing by zero. This happens when a group arrives with `Segundos` 0. In that case the bar collapses instead of showing an empty track. The urgency state does not depend on the reference, only on `_segundos <= 10`, so a group that arrives at 0 still shows the urgency line. That is honest: whatever 0 means to the service, the countdown text already shows it as the end.

Urgency is a state with a transition, not something recomputed blindly each tick. A private `_urgente` flag records the applied state. The method returns early when the new state equals the old one. This keeps resource references from being reset every second and, more importantly, guarantees the announcement fires only on the transition. The state can also go back. A refresh of the same group could carry more seconds than are left locally, for example after the service extends the deadline. If `_segundos` rises above 10 again, the colours return to `Brocha.Advertencia`, the line collapses, and the flag clears so a later drop can announce again.

For the announcement I considered reusing `_estado`, which is already polite. But `Ocupado` and `Error` own that line. Overwriting an error such as "No se pudo cerrar." with a time warning would lose information the user needs, and a later `Error` would wipe the warning. I also considered briefly flipping `_cuenta` to polite, but that is fragile: the next tick would be announced too. A dedicated `_urgencia` TextBlock with `AutomationLiveSetting.Polite` keeps each purpose separate. It is also a visible cue for sighted users, so it is more than a hidden screen-reader aid.

WPF does not raise a live-region event just because text or visibility changes on an element with a live setting. The peer has to raise `AutomationEvents.LiveRegionChanged` explicitly. I get the peer with `UIElementAutomationPeer.FromElement`, falling back to `CreatePeerForElement`, and raise it null-safely. This needs `System.Windows.Automation.Peers` as a new import. I raise it only when `IsLoaded` is true. A panel that is built already inside the last 10 seconds shows the line but does not fire an event during construction. The event would have no listener yet, and the dialog's own opening announcement should not be interrupted.

The threshold is a `const` of 10 seconds, compared with `<=`. At exactly 10 the panel is urgent; at 11 it is not. A group that starts at 8 is urgent from the first frame. The countdown keeps its floor of 0, so repeated `Segundo` calls at 0 leave the state unchanged and only re-animate the bar to 0, which is harmless.

The new elements go into the existing construction array right after `_cuenta`, bar first and then the urgency line, before `_otros`. The comment that the array order is the on-screen order stays true. Nothing public changes. `Actualizar`, `Segundo`, `Ocupado`, `Error`, `PrimerControl`, `Grupo` and both events keep their signatures and behaviour. Callers that construct the panel, refresh it by `Id` and tick it every second get the new visuals without touching their code. Focus still goes to `_terminar`, and `Ocupado` and `Error` still only touch `_estado` and the buttons.

I reuse resource keys the file already references: `Brocha.Wash` for the track, `Brocha.Advertencia` for the normal state and `Brocha.Amenaza` for the urgent state. The colours therefore follow the theme without new resources. `Math.Clamp` and `Math.Max` come from the base library, which the file already reaches through implicit usings, as the bare `Action<>` shows.

A test should pin down several things. For a panel built with `Segundos` 60, the bar starts at 1, the urgency line is collapsed and the countdown uses `Brocha.Advertencia`. After 50 `Segundo` calls the line is visible, with `ScaleX` near 10/60 once the animation is disabled or completed. A same-`Id` `Actualizar` with a lower value keeps the reference at 60, while a different-`Id` `Actualizar` resets it. An `Actualizar` that raises `_segundos` above 10 clears the urgent state. A group with `Segundos` 0 collapses the bar but shows the line. The live-region event should be observable once when the threshold is crossed while loaded, and not again on the following ticks.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,6 +18,23 @@
     /// drops below 0.
     /// </summary>
     private long _segundos;
+
+    /// <summary>
+    /// Below or at this many seconds the countdown turns urgent: threat colour, a visible warning
+    /// line and a single polite announcement.
+    /// </summary>
+    private const long UmbralUrgente = 10;
+
+    /// <summary>
+    /// The full length of the bar: the largest countdown seen for the current group. It resets
+    /// when Actualizar brings a group with a different Id.
+    /// </summary>
+    private long _segundosIniciales;
+    private bool _urgente;
+    private readonly Border _barra;
+    private readonly Border _relleno;
+    private readonly ScaleTransform _escala;
+    private readonly TextBlock _urgencia;
     private readonly bool _ofrecerEsMio;
     private readonly bool _estacion;
     private readonly TextBlock _programa;
@@ -104,6 +122,40 @@
         // announcement each tick.
         AutomationProperties.SetLiveSetting(_cuenta, AutomationLiveSetting.Off);
 
+        // A thin bar under the countdown that shrinks as time runs out. Scaling the fill avoids
+        // depending on the track's actual width.
+        _escala = new ScaleTransform(1, 1);
+        _relleno = new Border
+        {
+            CornerRadius = new CornerRadius(2),
+            RenderTransform = _escala,
+            RenderTransformOrigin = new Point(0, 0.5),
+        };
+        _relleno.SetResourceReference(BackgroundProperty, "Brocha.Advertencia");
+        _barra = new Border
+        {
+            Height = 4,
+            CornerRadius = new CornerRadius(2),
+            Margin = new Thickness(0, 8, 0, 0),
+            ClipToBounds = true,
+            Child = _relleno,
+        };
+        _barra.SetResourceReference(BackgroundProperty, "Brocha.Wash");
+
+        // Shown only in the last seconds. It has its own live region so it never competes with
+        // the busy and error messages in _estado.
+        _urgencia = new TextBlock
+        {
+            Text = "Queda poco tiempo para decidir.",
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _urgencia.SetResourceReference(TextBlock.ForegroundProperty, "Brocha.Amenaza");
+        AutomationProperties.SetLiveSetting(_urgencia, AutomationLiveSetting.Polite);
+
         _otros = new TextBlock
         {
             FontSize = 12,
@@ -155,7 +207,7 @@
 
         var panel = new StackPanel();
         // The array order is the top-to-bottom order on screen.
-        foreach (var hijo in new UIElement[] { insignia, titulo, _programa, _texto, _cuenta, _otros, _estado, botones })
+        foreach (var hijo in new UIElement[] { insignia, titulo, _programa, _texto, _cuenta, _barra, _urgencia, _otros, _estado, botones })
         {
             panel.Children.Add(hijo);
         }
@@ -169,8 +221,12 @@
 
     internal void Actualizar(GrupoSuspendido g, int total)
     {
+        // A refresh of the same group brings fewer seconds; keeping the largest value seen stops
+        // the bar from refilling. A different group starts over.
+        var mismoGrupo = _segundosIniciales > 0 && Grupo.Id == g.Id;
         Grupo = g;
         _segundos = g.Segundos;
+        _segundosIniciales = mismoGrupo ? Math.Max(_segundosIniciales, g.Segundos) : g.Segundos;
         var nombre = TextosRansomware.NombrePrograma(g.Responsable);
         // If no program name can be derived, a generic text is shown. The tooltip carries the raw
         // Responsable only when it is non-empty.
@@ -178,6 +234,8 @@
         _programa.ToolTip = g.Responsable.Length > 0 ? g.Responsable : null;
         _texto.Text = _estacion ? TextosRansomware.TextoEstacion(g) : TextosRansomware.Texto(g);
         _cuenta.Text = TextosRansomware.Cuenta(_segundos);
+        MostrarBarra(animar: false);
+        AplicarUrgencia();
         // "Es mío" shows only when the host allows it and the group can be resumed.
         _esMio.Visibility = _ofrecerEsMio && g.PuedeReanudar ? Visibility.Visible : Visibility.Collapsed;
         // The total includes this group: a total of 3 shows "Hay 2 más"; a total of 1 or less
@@ -194,6 +252,59 @@
             _segundos--;
         }
         _cuenta.Text = TextosRansomware.Cuenta(_segundos);
+        MostrarBarra(animar: true);
+        AplicarUrgencia();
+    }
+
+    /// <summary>
+    /// Sets the bar to the fraction of the countdown left, from 1 (full) to 0. Without a known
+    /// starting value the bar is hidden, since there is nothing to measure against.
+    /// </summary>
+    private void MostrarBarra(bool animar)
+    {
+        if (_segundosIniciales <= 0)
+        {
+            _barra.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _barra.Visibility = Visibility.Visible;
+        var fraccion = Math.Clamp((double)_segundos / _segundosIniciales, 0.0, 1.0);
+        if (animar && SystemParameters.ClientAreaAnimation)
+        {
+            // One second matches the Segundo tick, so the bar moves continuously instead of in steps.
+            _escala.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(fraccion, TimeSpan.FromSeconds(1)));
+        }
+        else
+        {
+            // A running animation would keep overriding the value, so it is dropped first.
+            _escala.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _escala.ScaleX = fraccion;
+        }
+    }
+
+    /// <summary>
+    /// Switches between the normal and the urgent look only when the state changes, so the
+    /// announcement happens once per crossing and not on every tick.
+    /// </summary>
+    private void AplicarUrgencia()
+    {
+        var urgente = _segundos <= UmbralUrgente;
+        if (urgente == _urgente)
+        {
+            return;
+        }
+        _urgente = urgente;
+        var brocha = urgente ? "Brocha.Amenaza" : "Brocha.Advertencia";
+        _cuenta.SetResourceReference(TextBlock.ForegroundProperty, brocha);
+        _relleno.SetResourceReference(BackgroundProperty, brocha);
+        _urgencia.Visibility = urgente ? Visibility.Visible : Visibility.Collapsed;
+        // Only a crossing seen while the panel is on screen is announced; a panel that opens
+        // already urgent shows the line without interrupting the dialog's own announcement.
+        if (urgente && IsLoaded)
+        {
+            var peer = UIElementAutomationPeer.FromElement(_urgencia) ?? UIElementAutomationPeer.CreatePeerForElement(_urgencia);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 
     /// <summary>
